In debug mode the platform services only partly stand in for storage. The blocking write stream goes nowhere and the directory listing is empty. But the async write stream, the read stream and file deletion all throw NotImplementedException. Any core path that saves through the async API, or tidies up a file, fails in debug mode instead of quietly doing nothing. Every storage operation in debug mode should behave as if storage were present but always empty: writes are discarded, reads find nothing, and deletes succeed. That way debug mode never trips over an unimplemented file call.

The header comment on this class says the debug-mode services do no real file work, so IOWriter and the rest of the core run without touching storage. Only half of the storage surface honours that. GetFileWriteStreamBlocking returns Stream.Null and GetDirectoryListing returns an empty array. The neighbouring GetFileWriteStream, GetFileReadStream and DeleteFile still throw NotImplementedException. Whether debug mode survives therefore depends on which flavour of the API the core happens to call. Today the blocking write path and the empty listing probably keep it safe. Any caller that uses the async write, or deletes a file it believes is stale, gets an exception from a service that is supposed to be inert.

I want the three throwing members to match the contract the working ones already establish: storage that exists but never keeps anything. Async writes get the same sink as the blocking ones. Reads get an empty stream. Deletes succeed without doing anything.

For GetFileWriteStream I return Task.FromResult(Stream.Null). The type parameter infers as Stream, so the signature Task<Stream> is satisfied without a cast. The task is already completed, so an awaiting caller continues synchronously. That is fine, because there is no real I/O to overlap. Stream.Null accepts writes, flushes and SetLength and discards them all, exactly as it does for the blocking method.

For GetFileReadStream I considered throwing FileNotFoundException to mimic a missing file. That would still turn a read into an exception in debug mode, which is the behaviour I am removing, and the core's handling of it would need checking. Returning Stream.Null from a completed task is more consistent with the rest of the class. Read returns 0 at once, so any reader sees end of stream and an empty file. Since GetDirectoryListing is empty, the core probably never asks for a file by name here anyway. If it does, it gets "nothing stored" rather than a crash.

DeleteFile becomes an empty method. Nothing was ever written, so there is nothing to remove. A successful no-op is the honest answer and mirrors how LogDebug and EmitInternalException already swallow their input.

I am deliberately not touching GetCompressedStream. IsCompressedStreamSupported returns false, and its doc comment says that keeps IOWriter away from the compression wrapper, so that throw is unreachable by design. GetDeviceId, GetAppVersion and GenerateHash also stay as they are. They are device and identity details rather than storage, and inventing values for them is a separate question. The header comment does need mending. It currently says only that file writes go to Stream.Null. I re-wrap it to say that blocking and async writes go to Stream.Null, reads get the same empty stream, and deletes do nothing. Each new member also gets a short doc comment in the style of the existing ones.

Concretely, GetFileWriteStream("journal") now throws NotImplementedException before any task exists. Afterwards it returns a completed task whose Result is Stream.Null, and writing 100 bytes to it leaves Length at 0. GetFileReadStream("crash-1") now throws; afterwards its Result.Read(buffer, 0, 10) returns 0. DeleteFile("crash-1") goes from throwing to returning normally. The blocking write and the directory listing keep returning exactly what they return today. The one line in Insights that constructs DebugModePlatformServices is unaffected, because no signature changes.

A test should install the debug-mode services and check several things. Awaiting GetFileWriteStream yields a stream that accepts a write without error. GetFileReadStream yields a stream whose first Read returns 0. DeleteFile on an arbitrary name does not throw. It is also worth checking that the async write and the blocking write hand back the same Stream.Null instance, so the two paths cannot drift apart again.

@@ -1,8 +1,9 @@
 /*
  * Platform services that Insights.Initialize installs when the API key equals
- * Insights.DebugModeKey. They do no real device, file or network work. File writes go to
- * Stream.Null, the directory listing is empty, compression is reported as unsupported, and debug
- * and warning logs are discarded, so IOWriter and the rest of the core run without touching
+ * Insights.DebugModeKey. They do no real device, file or network work. File writes, blocking or
+ * async, go to Stream.Null, file reads get the same empty stream, deletes do nothing, the
+ * directory listing is empty, compression is reported as unsupported, and debug and warning logs
+ * are discarded, so IOWriter and the rest of the core run without touching
  * storage. In place of platform ones, the class hands out the debug-mode exception processor, web
  * poster and stopwatch. Its private On* helpers raise the declared events by copying the delegate
  * to a local before the null check.
@@ -75,9 +76,13 @@
 			throw new NotImplementedException ();
 		}
 
+		/// <summary>
+		/// Async counterpart of GetFileWriteStreamBlocking: an already completed task whose result
+		/// is Stream.Null, so async writes are discarded the same way.
+		/// </summary>
 		public Task<Stream> GetFileWriteStream (string id)
 		{
-			throw new NotImplementedException ();
+			return Task.FromResult (Stream.Null);
 		}
 
 		/// <summary>
@@ -97,9 +102,12 @@
 			return new string[0];
 		}
 
+		/// <summary>
+		/// Nothing is ever written in debug mode, so there is nothing to delete and this succeeds
+		/// without doing anything.
+		/// </summary>
 		public void DeleteFile (string filename)
 		{
-			throw new NotImplementedException ();
 		}
 
 		public AppState GetAppStateBlocking ()
@@ -127,9 +135,12 @@
 			throw new NotImplementedException ();
 		}
 
+		/// <summary>
+		/// Every file reads as empty: the result is Stream.Null, whose Read returns 0 at once.
+		/// </summary>
 		public Task<Stream> GetFileReadStream (string id)
 		{
-			throw new NotImplementedException ();
+			return Task.FromResult (Stream.Null);
 		}
 
 		public void LogDebug (string message)
